Cancelling a zoom drag leaves the sheet at whatever zoom the drag had reached, so the user has to find the earlier view again by hand. Cancelling should bring the sheet back to the zoom it had when the drag began. Completed drags should behave as they do now.

Every drag update multiplies the canvas zoom by an exponential of the vertical movement, and that takes effect at once. When the drag is cancelled, cancelDragging stops rendering, restores the remedial setting and ends the view change, but nothing reverses the factors already applied. Cancelling therefore keeps the zoom, much as finishing does.

The factors are exponentials, so they compose by adding their pixel distances. I only need a running total of pixels, and a single zoom by the negated total undoes the whole drag. Integers keep that total exact, with only floating-point rounding left in the zoom itself. Saving an absolute zoom at the start would need a getter and a setter on the canvas, whereas the relative zoom call is already in use here. Moving the pixel-to-factor conversion into one helper keeps the forward and reverse steps on the same scale.

Take updates of 30 and then 10 pixels down. The factors are about 1.350 and 1.105, so the canvas ends near 1.492 times its starting zoom, and today a cancel leaves it there. With the total at 40, cancelling applies about 0.670 and the net factor returns to 1. If the user drags 25 down and 25 back up, the total is 0 and cancelling makes no zoom call at all.

The total has to be cleared when a drag finishes as well as when it is cancelled. Otherwise a later cancel could undo a zoom the user had accepted. The reverse zoom belongs after stopRendering and before the remedial setting is restored, so it runs under the same setting as the drag steps. If the canvas clamps its zoom, a drag past the limit would not reverse exactly, and that still has to be checked. A test should pin down a cancel after several updates, a cancel with no net movement, and a cancelled drag that follows a completed one, where only the second drag is undone.

@@ -15,6 +15,8 @@
 	public sealed class DrawingZoomListener:DrawingListener {
 		private bool wasRemedialRendering;
 		private Cursor previousCursor;
+		// Net vertical pixels zoomed by in the current drag, so that cancelling can undo them.
+		private int draggedPixels;
 		
 		public DrawingZoomListener(SheetViewer viewer)
 			: base(viewer, "ACTION_DrawingZoomListener") {
@@ -31,6 +33,11 @@
 		[JavaFlags(0x4)] 
 		public override void cancelDragging() {
 			stopRendering();
+			if (draggedPixels != 0) {
+				// go back to the zoom from before the drag
+				zoomByPixels(-draggedPixels);
+				draggedPixels = 0;
+			}
 			getActiveCanvas().enableRemedialRendering(wasRemedialRendering);
 			getViewer().stopChangingView();
 		}
@@ -56,15 +63,21 @@
 		public override void updateDragLocation(int currentX, int currentY) {
 			// move up or down, zoom in or out (opposite from screen)
 			int deltaY = currentY - getLastLocation().y;
+			draggedPixels += deltaY;
+			zoomByPixels(deltaY);
+		}
+		private void zoomByPixels(int pixels) {
 			// Each pixel of vertical movement changes the zoom by about 1%; for example 10 pixels
-			// down gives a factor of about 1.105. The factor stays positive for any move.
-			getActiveCanvas().zoom(System.Math.Exp(deltaY / 100.0));
+			// down gives a factor of about 1.105. The factor stays positive for any move, and
+			// the same distance in the opposite direction undoes it.
+			getActiveCanvas().zoom(System.Math.Exp(pixels / 100.0));
 		}
 		[JavaFlags(0x4)] 
 		public override void updateMoveLocation(int currentX, int currentY) {
 		}
 		[JavaFlags(0x4)] 
 		public override void stopDragging(int currentX, int currentY) {
+			draggedPixels = 0;
 			getActiveCanvas().enableRemedialRendering(wasRemedialRendering);
 			getActiveCanvas().forceUpdateRender();
 			getViewer().getRolloverHelper().resetRollover();
